When a list of undelivered line uids is gathered from several places, the same uid can occur twice, and GetUndelivered2Command asks the server for that line twice. Let callers opt in to requesting each uid once, in first-occurrence order. Default behaviour and the caller's list must stay unchanged.

The execute step turns UndeliveredLineUids into an array and hands that array straight to GetUndelivered2 together with Controls. Nothing between the list and the service call looks at repeated values, so whatever repetition the caller has accumulated goes into the request. A caller that merges uids from more than one expansion probably ends up with overlaps, and today it has to clean the list itself before executing.

I want this as a switch on the command, off by default. Filtering always would be simpler, but some caller may match the response against the uids it sent by position or count, and I would have to check the service contract before ruling that out. The StructureExpansionLiteService wrapper constructs this command, and because the new property is optional, that construction keeps compiling and sends what it sends now. Filtering when the list is assigned is the other candidate, but it would miss uids added to the list later and might tamper with a list the caller still uses. Working on the array taken just before the call avoids both.

Take the list A, B, A. The present code sends A, B, A. With SendDistinctUids left false the new code sends the same three entries; with it true it sends A, B. For B, A, B, A the switch gives B, A, because each uid keeps the position where it first appears. I use a HashSet only to decide whether a uid has been seen and a separate List to hold the order, so the ordering does not depend on how the set enumerates. An empty list still gives an empty array either way. Comparison is the default string equality, so uids differing only in case remain separate, which is the safe choice for identifiers.

The cancel check stays ahead of all this, and the call still happens once with the same Controls. A test should pin down the array the service receives with the switch off and on for a list with repeats, the first-occurrence order, and that UndeliveredLineUids still holds its repeats after execution.

@@ -43,6 +43,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a uid that occurs more than once in UndeliveredLineUids is sent
+        /// only once. The default is false, which sends the list as it stands.
+        /// </summary>
+        public bool SendDistinctUids { get; set; }
+
+        /// <summary>
         /// Gets or sets the controls for expansion.
         /// </summary>
         public Teamcenter.Services.Internal.Loose.Structuremanagement._2013_05.StructureExpansionLite.Controls
@@ -79,7 +85,20 @@
             if (CancelRequested(e)) { return; }
 
             // The uids are snapshotted to an array at this point.
-            e.Result = service.GetUndelivered2(UndeliveredLineUids.ToArray(), Controls);
+            string[] uids = UndeliveredLineUids.ToArray();
+            if (SendDistinctUids)
+            {
+                // Each uid keeps the place of its first occurrence. The caller's list is untouched.
+                var seenUids = new HashSet<string>();
+                var distinctUids = new List<string>();
+                foreach (string uid in uids)
+                {
+                    if (seenUids.Add(uid)) { distinctUids.Add(uid); }
+                }
+                uids = distinctUids.ToArray();
+            }
+
+            e.Result = service.GetUndelivered2(uids, Controls);
 
             // Only reached when the server call returns normally.
             ReportProgress(100, "GetUndelivered2 Finished");
